A show duration set on an element inside a tooltip only reaches the tooltip's owner if the owner is already known at that moment. If the placement target is still null, the duration is silently dropped, and a tooltip that later serves another owner does not take it along. Clearing an owner's own duration also discards the one from inside its tooltip. The inner duration should reach every owner the tooltip is given, whenever that happens, and apply again once the owner's own value is cleared. An owner's own value must keep winning.

The trouble sits in OnShowDurationChanged. When the element lies inside a ToolTip, the method reads toolTip.PlacementTarget once, and if that is not null and the target has no ShowDuration of its own, it writes the new value to ToolTipService on the target. If the target is null, the branch ends with nothing done. The comment in that branch admits as much: the callback does not apply the value later.

That makes the result depend on timing the author of a tooltip does not control. A property change callback runs when the value changes, not when the tooltip gets its owner. Once the moment has passed, nothing brings the duration back, because it is not kept anywhere that a later event could look at.

Take an element inside a tooltip with ShowDuration set to 8000 while PlacementTarget is null. Under the present lines placementTarget is null, the condition fails, and no service value is written. When PlacementTarget later becomes a button, no code here reacts, so the button keeps whatever duration it had. With the new lines 8000 is stored on the tooltip, and the moment PlacementTarget becomes the button, 8000 is written to ToolTipService on it.

There is a second hole of the same kind. Suppose the owner has its own value of 3000 and the tooltip content asks for 8000. Today the owner's value wins, which is right, but the 8000 is forgotten. When the owner's value is then cleared, newValue is null, the direct branch passes null on, and the service value is cleared. Under the new lines the owner remembers 8000 as a forwarded value, so clearing 3000 yields 8000.

Both holes come from treating forwarding as a single write instead of as state. So I keep two pieces of state as private attached properties: the duration requested from inside, held on the tooltip, and the duration handed over, held on the owner. The effective rule is then easy to state: an owner's own value first, the forwarded one second, and otherwise a cleared service value.

What remains is noticing the owner. The obvious candidate is the tooltip's Opened event, but that ties the hand-over to showing, and by then the service may already have read the duration for that showing. Reacting to PlacementTarget itself is earlier and says what I mean. DependencyPropertyDescriptor could watch it, yet its value-changed handlers are known to keep the watched object alive unless they are removed, and there is no natural point here to remove them.

I therefore bind a third private property on the tooltip to the tooltip's own PlacementTarget, one way, with RelativeSource.Self. Its change callback fires whenever the target changes, and the binding lives and dies with the tooltip. BindingOperations.IsDataBound ensures it is set up once, even if several elements inside set a duration or one changes repeatedly. This needs the System.Windows.Data namespace, which belongs to the same framework.

The stored duration and the observed target share one callback, OnForwardingInputChanged, since either changing means the same thing: hand the current duration to the current target. It reads toolTip.PlacementTarget directly, so the immediate case still works before the binding exists. When the binding then delivers a target that is already set, the same value is written to the owner again, which raises no further change.

The write to ToolTipService happens in OnForwardedShowDurationChanged, on the owner, and only while GetShowDuration returns no value there. Letting the property system decide whether anything changed matters for null. If the tooltip moves to an owner that never received a forwarded duration and the inner value has since been cleared, null over null raises no callback, so a duration that owner set directly on ToolTipService is not wiped.

When PlacementTarget goes back to null I leave the previous owner alone. It will probably show the same tooltip again, and withdrawing the duration would only force it to be written afresh. The same reasoning covers a tooltip shared by two owners: each keeps what it was given. If the inner value changes while the tooltip serves another owner, the earlier one is brought up to date the next time the tooltip targets it, which is before it matters.

The three new properties use plain PropertyMetadata, unlike the template property just above them, which is registered with Inherits. Inheritance would be wrong here: a duration forwarded to a container would appear on its descendants and surface as soon as one of them cleared its own value. They are private, with no accessors, because they are bookkeeping and not something XAML should set.

One limit stays. An element that has no ToolTip above it when its value changes still takes the direct branch, exactly as now, because the choice rests on what FindVisualParent finds at that time. Handling elements that are attached to a tooltip afterwards would be a separate matter with its own questions about loading order, and the task is about owners that arrive late, not content that does.

Callers should notice nothing beyond the two outcomes asked for. The public names and signatures are untouched, and UIElementCoachmarkTarget, which reads the placement through GetToolTipPlacement, does not touch durations at all. Some comments do become wrong, though: the one in SetShowDuration says null clears the service duration, and the one on newValue says the same, so both need to mention the fallback. The remarks on ShowDurationProperty should also tell users how a value inside a tooltip behaves.

Tests should run on an STA thread and build a ToolTip with a realised visual tree. They should set 8000 inside with no target, assign a button, and expect ToolTipService.GetShowDuration to return 8000; then reassign to a second button and expect 8000 there too. Another case gives the owner 3000 first, expects 3000 to hold, clears it and expects 8000. A last one clears the inner value and moves the tooltip to an owner with a direct service value, which must survive. I would also check in a running window that the target is set before the service reads the duration on the first showing; I believe it is, but that order is the framework's.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     /// <summary>
     /// Provides attached extension properties for the <see cref="ToolTip"/> class.
@@ -13,6 +14,8 @@
         /// </summary>
         /// <remarks>
         /// Use this instead of ToolTipService.ShowDurationProperty.
+        /// A value set inside a <see cref="ToolTip"/> applies to every owner the tooltip is given,
+        /// as long as that owner has no value of its own.
         /// </remarks>
         public static readonly DependencyProperty ShowDurationProperty =
             DependencyProperty.RegisterAttached(
@@ -95,6 +98,36 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
+        /// Set on a ToolTip: the show duration requested by an element inside it.
+        /// </summary>
+        private static readonly DependencyProperty ContentShowDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "ContentShowDuration",
+                typeof(int?),
+                typeof(ToolTipExtensions),
+                new PropertyMetadata(null, OnForwardingInputChanged));
+
+        /// <summary>
+        /// Set on a ToolTip: mirrors its PlacementTarget, so that a change of owner is noticed.
+        /// </summary>
+        private static readonly DependencyProperty ObservedPlacementTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "ObservedPlacementTarget",
+                typeof(UIElement),
+                typeof(ToolTipExtensions),
+                new PropertyMetadata(null, OnForwardingInputChanged));
+
+        /// <summary>
+        /// Set on the owner of a ToolTip: the show duration handed over from inside the tooltip.
+        /// </summary>
+        private static readonly DependencyProperty ForwardedShowDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "ForwardedShowDuration",
+                typeof(int?),
+                typeof(ToolTipExtensions),
+                new PropertyMetadata(null, OnForwardedShowDurationChanged));
+
+        /// <summary>
         /// The set show duration.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -102,7 +135,8 @@
         public static void SetShowDuration(DependencyObject element, int? value)
         {
             // Setting the same value again raises no change callback. Setting null after a value
-            // clears the ToolTipService duration on the target.
+            // falls back to a duration forwarded from inside the tooltip, or else clears the
+            // ToolTipService duration on the target.
             element.SetValue(ShowDurationProperty, value);
         }
 
@@ -130,8 +164,9 @@
                 return;
             }
 
-            // NewValue is null when the property is cleared or set to null. That leads to
-            // ToolTipService.ShowDuration being cleared below rather than set to zero.
+            // NewValue is null when the property is cleared or set to null. Without a forwarded
+            // duration to fall back to, that leads to ToolTipService.ShowDuration being cleared
+            // below rather than set to zero.
             int? newValue = eventArgs.NewValue as int?;
 
             // When the element sits inside a ToolTip, the duration is moved to the tooltip's
@@ -139,23 +174,59 @@
             ToolTip? toolTip = VisualTreeUtilities.FindVisualParent<ToolTip>(dependencyObject);
             if (toolTip != null)
             {
-                // A value set directly on the owner wins, so the one from inside the tooltip is
-                // forwarded only while the owner's own ShowDuration is null. If PlacementTarget is
-                // null, nothing is set, and this callback does not apply the value later.
-                UIElement? placementTarget = toolTip.PlacementTarget;
-
-                // Check if showDuration was set on the owner
-                if (placementTarget != null &&
-                    !GetShowDuration(placementTarget).HasValue)
+                // The owner may not be known yet and may change later, so the duration is kept on
+                // the tooltip and handed over each time PlacementTarget changes.
+                toolTip.SetValue(ContentShowDurationProperty, newValue);
+
+                if (!BindingOperations.IsDataBound(toolTip, ObservedPlacementTargetProperty))
                 {
-                    // Set it
-                    SetShowDurationOnToolTipService(placementTarget, newValue);
+                    Binding binding = new Binding
+                    {
+                        Path = new PropertyPath(ToolTip.PlacementTargetProperty),
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    };
+                    BindingOperations.SetBinding(toolTip, ObservedPlacementTargetProperty, binding);
                 }
             }
             else
             {
-                // Set it on the ToolTipService directly
-                SetShowDurationOnToolTipService(dependencyObject, newValue);
+                // Set it on the ToolTipService directly. The element's own value wins over one
+                // forwarded from inside its tooltip.
+                int? forwardedValue = (int?)dependencyObject.GetValue(ForwardedShowDurationProperty);
+                SetShowDurationOnToolTipService(dependencyObject, newValue ?? forwardedValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands the duration requested inside a tooltip over to the tooltip's current owner.
+        /// </summary>
+        /// <param name="dependencyObject">The tooltip.</param>
+        /// <param name="eventArgs">The event args.</param>
+        private static void OnForwardingInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Without a target there is nothing to do; a previous owner keeps its duration,
+            // because it may show the same tooltip again.
+            if (dependencyObject is ToolTip toolTip && toolTip.PlacementTarget != null)
+            {
+                toolTip.PlacementTarget.SetValue(
+                    ForwardedShowDurationProperty,
+                    toolTip.GetValue(ContentShowDurationProperty));
+            }
+        }
+
+        /// <summary>
+        /// Applies a forwarded duration to the owner of a tooltip.
+        /// </summary>
+        /// <param name="dependencyObject">The owner.</param>
+        /// <param name="eventArgs">The event args.</param>
+        private static void OnForwardedShowDurationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // A value set directly on the owner wins. The forwarded one stays stored and applies
+            // once the owner's own value is cleared.
+            if (!GetShowDuration(dependencyObject).HasValue)
+            {
+                SetShowDurationOnToolTipService(dependencyObject, eventArgs.NewValue as int?);
             }
         }
 
